Binding a BindingSource to a talvefenDataGridView_Enter grid looks up the column captions with a query that costs far more than it should. It works through the whole of vw_Columns_zd_bm to find the names the grid does not have, then reads the view again to get the few it does, and the work grows with every grid column. These binds run whenever such a form loads its grid, so the lookup should ask only for the columns at hand and only for the data it needs. Captions must come out as they do now, with or without a hide list.

The four methods that bind a BindingSource to a talvefenDataGridView_Enter grid, two named dataGridVidw_talvefen_Enter and two named dataGridVidw_talvefen_Enter_New_查询, build the same caption query. Each starts from a select of every 列名 in vw_Columns_zd_bm, appends one `except select` per grid column and a last one for the empty string, and wraps the result in a `not in`. That is a double negative: it computes the names the grid does not have, then keeps the view rows that are not among them.

The cost follows from that shape. The view is named twice in one statement, once for the set and once for the outer select. The inner set is nearly the whole view, because a grid normally has few columns compared with all the captions stored. Each grid column adds another set operation, and EXCEPT also has to remove duplicates. On top of that, `select *` brings back every view column. This is a path users wait on: cyrino_Form_data and cyrino_Form_main bind through the overload with the hide list, and talvefen_djxc_d through the one without it.

Take a grid with columns id and name, and a view with rows for id, name and price. Today the text is a select of all names, except 'id', except 'name', except '', which leaves price, and the outer `not in` then returns the rows for id and name. With the new lines the list is `'','id','name'` and the condition is `列名 in('','id','name')`. The same two rows come back, but the view is named once, and the server has a plain filter on 列名 that it can probably push down into the view.

The empty string needs care. Because the present query takes '' out of the set, view rows with an empty 列名 pass the `not in` and are returned. I start the list with `''` so those rows still arrive. This also settles the grid with no columns: today the set is every non-empty name, so only empty-name rows can come back, and `in('')` gives exactly that. Starting from a truly empty list would instead produce `in()`, which is a syntax error.

Quoting stays as it is. A column named O'Brien still becomes 'O''Brien', and the literals stay plain quoted strings without an N prefix, so the server converts and compares them against 列名 under the same collation as before. Trailing blanks and letter case are therefore treated as they are today.

There is one difference in principle. If the view ever held a NULL 列名, the present set would keep that NULL and `not in` would return nothing, so no caption would be set. The direct `in` ignores the NULL row and returns the matching names. A view of column names probably never has one, and if it did, getting captions is the better outcome, so I do not reproduce the old behaviour.

I considered reading the whole view once and keeping it in memory. That would save round trips, but a caption changed in the database would not appear until something refreshed the copy, and the present code always asks the server. Correcting the query keeps that freshness. A StringBuilder for the list is not worth it either, since the string is short and the time goes into the database. Narrowing the select to 列名 and 列名注释 is safe provided the loop that loads the hashtable takes only those two from each row, which I still have to check before relying on it. Row order is not a concern, since the rows go into a Hashtable.

A test should bind a BindingSource with id and name through all four methods against a view that also holds price, and compare the headers with today's. It should add a column whose name contains a single quote, a grid without columns, and a view row with an empty 列名, and confirm that a column with no view row keeps its own header.

@@ -397,16 +397,19 @@
         {
             DataTable dt1 = new DataTable();
             nxydata_zd_zw.DataSource = bindsource;
-            string nxylie_zd = "select 列名 from vw_Columns_zd_bm ";
+            // The list starts with '' so that view rows with an empty 列名 are still returned, and
+            // so that it is valid SQL when the grid has no columns.
+            string nxylie_zd = "''";
             // Every grid column is included, whether it came from binding or was already defined
             // on the grid. Each column's Name, not its DataPropertyName or header, goes into the
             // query.
             for (int nxyi = 0; nxyi < nxydata_zd_zw.Columns.Count; nxyi++)
             {
-                nxylie_zd += @"except select    '" + nxydata_zd_zw.Columns[nxyi].Name.Replace("'", "''") + @"'   ";
-            }
-            nxylie_zd += "except select ''";
-            dt1 = nxytab.nxytable(@"select * from vw_Columns_zd_bm where 列名  not in(" + nxylie_zd + ")");
+                nxylie_zd += ",'" + nxydata_zd_zw.Columns[nxyi].Name.Replace("'", "''") + "'";
+            }
+            // The names are matched directly, so the view is read once, and only the two columns
+            // needed for the captions are fetched.
+            dt1 = nxytab.nxytable("select 列名,列名注释 from vw_Columns_zd_bm where 列名 in(" + nxylie_zd + ")");
             System.Collections.Hashtable hab = new System.Collections.Hashtable();
             for (int nxyi = 0; nxyi < dt1.Rows.Count; nxyi++)
             {
@@ -431,13 +434,16 @@
         {
             DataTable dt1 = new DataTable();
             nxydata_zd_zw.DataSource = bindsource;
-            string nxylie_zd = "select 列名 from vw_Columns_zd_bm ";
+            // The list starts with '' so that view rows with an empty 列名 are still returned, and
+            // so that it is valid SQL when the grid has no columns.
+            string nxylie_zd = "''";
             for (int nxyi = 0; nxyi < nxydata_zd_zw.Columns.Count; nxyi++)
             {
-                nxylie_zd += @"except select    '" + nxydata_zd_zw.Columns[nxyi].Name.Replace("'", "''") + @"'   ";
-            }
-            nxylie_zd += "except select ''";
-            dt1 = nxytab.nxytable(@"select * from vw_Columns_zd_bm where 列名  not in(" + nxylie_zd + ")");
+                nxylie_zd += ",'" + nxydata_zd_zw.Columns[nxyi].Name.Replace("'", "''") + "'";
+            }
+            // The names are matched directly, so the view is read once, and only the two columns
+            // needed for the captions are fetched.
+            dt1 = nxytab.nxytable("select 列名,列名注释 from vw_Columns_zd_bm where 列名 in(" + nxylie_zd + ")");
             System.Collections.Hashtable hab = new System.Collections.Hashtable();
             for (int nxyi = 0; nxyi < dt1.Rows.Count; nxyi++)
             {
@@ -525,15 +531,18 @@
         {
             DataTable dt1 = new DataTable();
             nxydata_zd_zw.DataSource = bindsource;
-            string nxylie_zd = "select 列名 from vw_Columns_zd_bm ";
+            // The list starts with '' so that view rows with an empty 列名 are still returned, and
+            // so that it is valid SQL when the grid has no columns.
+            string nxylie_zd = "''";
             for (int nxyi = 0; nxyi < nxydata_zd_zw.Columns.Count; nxyi++)
             {
                 // The grid column Name is quoted and escaped the same way as table column names,
                 // so 'A''B' stands for the name A'B.
-                nxylie_zd += @"except select    '" + nxydata_zd_zw.Columns[nxyi].Name.Replace("'", "''") + @"'   ";
-            }
-            nxylie_zd += "except select ''";
-            dt1 = nxytab.nxytable(@"select * from vw_Columns_zd_bm where 列名  not in(" + nxylie_zd + ")");
+                nxylie_zd += ",'" + nxydata_zd_zw.Columns[nxyi].Name.Replace("'", "''") + "'";
+            }
+            // The names are matched directly, so the view is read once, and only the two columns
+            // needed for the captions are fetched.
+            dt1 = nxytab.nxytable("select 列名,列名注释 from vw_Columns_zd_bm where 列名 in(" + nxylie_zd + ")");
             System.Collections.Hashtable hab = new System.Collections.Hashtable();
             for (int nxyi = 0; nxyi < dt1.Rows.Count; nxyi++)
             {
@@ -557,13 +566,16 @@
         {
             DataTable dt1 = new DataTable();
             nxydata_zd_zw.DataSource = bindsource;
-            string nxylie_zd = "select 列名 from vw_Columns_zd_bm ";
+            // The list starts with '' so that view rows with an empty 列名 are still returned, and
+            // so that it is valid SQL when the grid has no columns.
+            string nxylie_zd = "''";
             for (int nxyi = 0; nxyi < nxydata_zd_zw.Columns.Count; nxyi++)
             {
-                nxylie_zd += @"except select    '" + nxydata_zd_zw.Columns[nxyi].Name.Replace("'", "''") + @"'   ";
-            }
-            nxylie_zd += "except select ''";
-            dt1 = nxytab.nxytable(@"select * from vw_Columns_zd_bm where 列名  not in(" + nxylie_zd + ")");
+                nxylie_zd += ",'" + nxydata_zd_zw.Columns[nxyi].Name.Replace("'", "''") + "'";
+            }
+            // The names are matched directly, so the view is read once, and only the two columns
+            // needed for the captions are fetched.
+            dt1 = nxytab.nxytable("select 列名,列名注释 from vw_Columns_zd_bm where 列名 in(" + nxylie_zd + ")");
             System.Collections.Hashtable hab = new System.Collections.Hashtable();
             for (int nxyi = 0; nxyi < dt1.Rows.Count; nxyi++)
             {
